The end-to-end test driver can only tap, drag or read a label by name, and a name always means the topmost thing carrying it. When the screen shows several things with the same name, tests cannot reach the others. A drag can only end at typed coordinates with the finger lifted, so dropping one thing on another means working out positions, and an interrupted drag has to be spelled out as raw touch commands. Tests should be able to act on any same-named thing, drop one thing on another and interrupt a drag. Existing calls must behave as they do now.

The driver is meant to let a test speak in terms of what the screen shows, so that nobody has to write touch commands by hand. Tap, Drag and LabelNear all follow that idea, but each takes only a name and passes it straight to Find. Find picks the last printed sprite or label with that name. That is a good default, because the last printed one is on top, but it is also the only choice on offer.

That hurts as soon as a name repeats. The flow tests already count several "New\nGame" labels on one screen, so this is an ordinary state of the game. With three such labels, Tap("New\nGame") always goes to the one printed last. A test that wants the first has to read its position from Screen, guess which touch target belongs to it and send a raw tap, which is the work Tap is there to do.

The second gap is how a drag ends. Drag takes numbers for its destination and always finishes with "up". If a test means to drop one icon on another, it has to look up the second one and pass its x and y along. If a test means to interrupt the drag, there is no method at all. One flow test sends "down -192 -128", "move -96 -44", "move 0 40", "cancel 0 40", "wait 0.5" itself, and that is precisely the sequence Drag produces, halfway point included, except for the verb at the end.

The cause is the same in both cases: looking a thing up, choosing the gesture and writing the commands are all bundled into one method per gesture. Screen already hands out Shown objects, which carry a name and a position, and everything after the lookup needs only those. So I let the gestures accept a Shown, and the versions taking a name become a Find followed by the same gesture. The name keeps its present meaning and there is only one implementation of each gesture.

I consider adding an index argument beside the name instead. It would be shorter at the call site, but an index ties a test to printing order, and every gesture and LabelNear would need the extra parameter. A Shown can be picked by any property, for instance the leftmost by x, with the LINQ calls that the tests already use on Screen. An index is still possible for those who want it, since a list of matches can be indexed.

To get those matches I add FindAll, which returns every thing of a name in printed order, so the topmost comes last. It returns an empty list when there is none. That suits a question such as how many there are, where zero is a fair answer. Find then takes the last of that list, and when the list is empty it still gets null and throws the same InvalidOperationException with the name and the screen text.

LabelNear needs a little care. It leaves out labels whose name equals the one asked for, so that a label does not find itself or its twins. The version for a Shown compares against thing.name. Since Find(name) always returns something whose name is that name, the existing call filters exactly as before, and LabelNear("star") should keep reading the value beside the topmost star. With two stars on the screen, a test can now read the value beside each.

For drags I put the command sequence into one private method, DragAndEnd, which takes the verb that ends the touch. Drag passes "up" and CancelDrag passes "cancel". Take a touch target at (-192, -128) and a destination of (0, 40). Today Drag sends down at -192 -128, move to -96 -44, move to 0 40, up at 0 40 and a wait of 0.5. The new Drag sends the same five commands, and CancelDrag sends them with "cancel 0 40" in fourth place, which matches the sequence written out by hand.

DragOnto covers the drop on another thing. It uses the printed position of the second thing as the destination and otherwise is a plain Drag. The destination is deliberately not shifted to the nearest touch target: a place that accepts a drop need not be something that can be touched, and shifting could send the finger to a neighbour. If the source target is at (0, 0) and the second thing is printed at (-200, -128), the finger passes -100 -64 and lifts at -200 -128, as Drag with those numbers would do.

In the version with two names, both lookups happen before any touch command goes out. If the second name is missing, Find throws while no finger is down, so the failure does not leave a half-finished touch in the running game. The same name given twice means the topmost thing dragged onto itself, which is useless but harmless; swapping two things of one name is what the version taking two Shown objects is for.

The real hazard of handing a Shown to a gesture is age. It is a record of where something was when the screen was printed, not a live reference. If a test keeps one, moves things about and then taps it, the tap goes to whatever touch target is now nearest to the old place. I could search again by name and position, but with twins on the screen that would be guesswork. I prefer to say so in the comment on Shown, so that a test looks the thing up again after something has moved.

Two small pieces go with this. The wait of 0.5 is written in both Tap and Drag, and I give it a name, SETTLE, so that every gesture keeps settling for the same time. The coordinate pair is assembled by hand in each command, so a Point helper joins two formatted numbers with a space. It still goes through Format, so the "R" format and the invariant culture apply and the text of the commands does not change.

The overloads cannot confuse existing calls. A string does not convert to Shown or the other way round, and calls with whole numbers such as Drag("button_swordsman", 0, -128) still convert them to float. None of the existing public methods changes its signature or return type. The class comment should say that a gesture takes either a name or a thing, since that is now the first choice a test author makes.

What deserves pinning down is the new reach. One test can take FindAll("New\nGame"), tap the first entry and check that a different slot is used than with the plain name. Another can cancel a drag with CancelDrag and check that the dragged thing is where it started, replacing the raw commands. A third can use DragOnto and compare the result with a Drag to the same coordinates. The present flow tests cover the versions taking a name and should pass as they stand, which still has to be checked by running them.

@@ -9,13 +9,15 @@
 /// <summary>
 /// Runs the whole program in this process through the engine stand-in's player loop, on a
 /// PlayerPrefs file of its own, and finds things by what the `screen` command prints. A restart is
-/// another boot on the same file.
+/// another boot on the same file. Gestures take a thing by its name, which means the topmost one,
+/// or as Screen, Find or FindAll returned it, which reaches any of several things of one name.
 /// </summary>
 public sealed class GameDriver : IDisposable
 {
     /// <summary>
     /// A sprite (its element name) or a label (its text, line breaks and all) as `screen` prints
-    /// it.
+    /// it. The position is the one at that moment: once things have moved, look for the thing
+    /// again.
     /// </summary>
     public sealed class Shown
     {
@@ -27,6 +29,11 @@
     }
 
     private static readonly Regex SHOWN_LINE = new Regex(@"^ *(?:sprite (\S+)|label ""(.*?)"") \((-?[\d.]+), (-?[\d.]+)\)( \[touch\])?$", RegexOptions.Multiline);
+
+    /// <summary>
+    /// The command that ends every gesture: it waits for fades and tweens to settle.
+    /// </summary>
+    private const string SETTLE = "wait 0.5";
 
     public readonly string prefsFile = Path.Combine(Path.GetTempPath(), "e2e-" + Path.GetRandomFileName());
     public bool isRunning;
@@ -85,11 +92,20 @@
     }
 
     /// <summary>
+    /// Every sprite or label of that name in printed order, so the topmost comes last; empty when
+    /// the screen shows none.
+    /// </summary>
+    public List<Shown> FindAll(string name)
+    {
+        return Screen().Where(shown => shown.name == name).ToList();
+    }
+
+    /// <summary>
     /// The topmost (last printed) sprite or label of that name.
     /// </summary>
     public Shown Find(string name)
     {
-        Shown found = Screen().LastOrDefault(shown => shown.name == name);
+        Shown found = FindAll(name).LastOrDefault();
         if (found == null)
         {
             throw new InvalidOperationException("the screen shows no " + name + ":\n" + ScreenText());
@@ -103,7 +119,15 @@
     /// </summary>
     public string LabelNear(string name)
     {
-        return Nearest(Find(name), shown => shown.isLabel && shown.name != name).name;
+        return LabelNear(Find(name));
+    }
+
+    /// <summary>
+    /// The text of the label nearest to that thing, for icons that are shown more than once.
+    /// </summary>
+    public string LabelNear(Shown thing)
+    {
+        return Nearest(thing, shown => shown.isLabel && shown.name != thing.name).name;
     }
 
     /// <summary>
@@ -113,8 +137,16 @@
     /// </summary>
     public void Tap(string name)
     {
-        Shown target = Nearest(Find(name), shown => shown.isTouchTarget);
-        Do("tap " + Format(target.x) + " " + Format(target.y), "wait 0.5");
+        Tap(Find(name));
+    }
+
+    /// <summary>
+    /// The same tap for a thing already found, such as one of several of the same name.
+    /// </summary>
+    public void Tap(Shown thing)
+    {
+        Shown target = Nearest(thing, shown => shown.isTouchTarget);
+        Do("tap " + Point(target.x, target.y), SETTLE);
     }
 
     /// <summary>
@@ -123,12 +155,57 @@
     /// </summary>
     public void Drag(string name, float x, float y)
     {
-        Shown from = Nearest(Find(name), shown => shown.isTouchTarget);
-        Do("down " + Format(from.x) + " " + Format(from.y),
-            "move " + Format((from.x + x) / 2) + " " + Format((from.y + y) / 2),
-            "move " + Format(x) + " " + Format(y),
-            "up " + Format(x) + " " + Format(y),
-            "wait 0.5");
+        Drag(Find(name), x, y);
+    }
+
+    /// <summary>
+    /// The same drag for a thing already found, such as one of several of the same name.
+    /// </summary>
+    public void Drag(Shown thing, float x, float y)
+    {
+        DragAndEnd(thing, x, y, "up");
+    }
+
+    /// <summary>
+    /// Drags the thing of the first name, as Drag does, to where the thing of the second name is
+    /// shown. Both are found before the finger goes down.
+    /// </summary>
+    public void DragOnto(string name, string ontoName)
+    {
+        DragOnto(Find(name), Find(ontoName));
+    }
+
+    public void DragOnto(Shown thing, Shown onto)
+    {
+        Drag(thing, onto.x, onto.y);
+    }
+
+    /// <summary>
+    /// Takes the same steps as Drag, but at (x, y) the touch is cancelled instead of the finger
+    /// being lifted.
+    /// </summary>
+    public void CancelDrag(string name, float x, float y)
+    {
+        CancelDrag(Find(name), x, y);
+    }
+
+    public void CancelDrag(Shown thing, float x, float y)
+    {
+        DragAndEnd(thing, x, y, "cancel");
+    }
+
+    /// <summary>
+    /// Drags the touch target nearest to the thing to (x, y) by way of the point halfway, and ends
+    /// the touch there with the given command.
+    /// </summary>
+    private void DragAndEnd(Shown thing, float x, float y, string endCommand)
+    {
+        Shown from = Nearest(thing, shown => shown.isTouchTarget);
+        Do("down " + Point(from.x, from.y),
+            "move " + Point((from.x + x) / 2, (from.y + y) / 2),
+            "move " + Point(x, y),
+            endCommand + " " + Point(x, y),
+            SETTLE);
     }
 
     /// <summary>
@@ -150,6 +227,14 @@
         return nearest;
     }
 
+    /// <summary>
+    /// The point as the touch commands take it.
+    /// </summary>
+    private static string Point(float x, float y)
+    {
+        return Format(x) + " " + Format(y);
+    }
+
     private static string Format(float value)
     {
         return value.ToString("R", CultureInfo.InvariantCulture);
